The diagnostic counters on TelrarioMiniProfiler are not safe when tasks of one logical call context run in parallel. All of those tasks share one profiler instance, yet each callback performs a plain increment, so concurrent callbacks can lose counts. The source and propagation totals can also end up mixed from two different reports. A diagnostic that undercounts under parallel load is misleading exactly where it matters most. Every callback should be counted, and the two event totals should always come from the same report. Existing property names, types and single-threaded results must stay the same.

The header comment already states the facts that make this a problem. StartNew stores the profiler in an AsyncLocal, so Current returns it inside that logical call context and also in the tasks it starts. The AsyncLocal gives each flow its own reference, but the child tasks of one flow all hold the same reference. Once two of those tasks run at the same time, they call the callback methods on one object, and the same comment says updates use plain ++ or assignment with no locking.

A ++ on an auto-property is a read through the getter, an addition, and a write through the private setter. Nothing joins those three steps. Suppose TryEnterAsyncLocalScopeCallbackCounterTrue is 7 and two tasks each enter the scope. Both can read 7, both compute 8, and both store 8. Two scopes were entered, but the counter grew by one. With an atomic increment on the backing field the second operation starts from the result of the first, so the value is 9 in every interleaving.

The loss also breaks what the counters are meant to show. The comment on the True/False pairs says that the two counters together equal the number of callback calls, and the one on the leave counters says that comparing them with the matching TryEnter...True counter shows how many entered scopes were left. If one enter increment is lost and its leave increment is not, the numbers report more scopes left than entered, which looks like an instrumentation bug that does not exist.

VulnerabilitiesObserved has the same fault in a slightly different form, because += is also a read followed by a write. Starting from 0, concurrent calls with 2 and 3 can leave VulnerabilityCount at 2 or at 3 when it should be 5. Interlocked.Add gives 5 in either order. It still accepts a negative count and lowers the total, as the comment in that method promises.

EventsObserved is different because it overwrites instead of adding, so no increment can be lost there. Its weakness is that it writes two properties in two separate steps. Take one call with (5, 2) and another with (3, 1). If the first writes SourceCount 5, the second then writes 3 and 1, and the first finishes by writing PropagationCount 2, the profiler settles on 3 sources and 2 propagations. Neither caller reported that pair, and it stays wrong until the next report.

Making each of those two writes volatile would not repair this, since the interleaving happens between them. I therefore want to keep both counts in one 64-bit field and replace it in one operation. The source count goes in the upper 32 bits and the propagation count in the lower 32 bits, so (5, 2) is stored as 21474836482. Whichever call comes last, the stored value is a complete pair, either 5 and 2 or 3 and 1. The sequential case stays as the comment describes it: (5, 2) followed by (3, 1) leaves 3 and 1.

Packing has one trap, which is sign extension. If the propagation count were widened from int directly to long, a negative value would fill the upper half with ones and destroy the source count. Casting it to uint first keeps it in the lower half, and the cast back to int restores the same value. I wrap the casts in unchecked so that they behave the same whatever overflow setting the project uses. Negative counts are unlikely here, but the properties accept them today, so they should survive the round trip.

For the scope counters I use private long fields and expose them through the existing ulong properties. Interlocked.Increment has overloads for ulong only on newer frameworks, while the long overloads exist everywhere, and I would rather not tie this class to a target framework. The cast to ulong does not change any value that a counter can realistically reach. The int counters keep int fields, which Interlocked also supports directly.

Reading needs the same care as writing. On a 32-bit process a plain read of a 64-bit field can take two steps and return halves of two different values, so the getters of the 64-bit fields go through Interlocked.Read. The int getters use Volatile.Read, because a 32-bit read is already atomic and only needs to be a fresh one. The AggressiveInlining attribute stays on each getter, in line with the rest of the class.

A lock around every callback would also be correct, and it would make the event pair trivial. I decide against it because these callbacks are small and probably run very often, and a lock would make unrelated counters wait for each other. Separate counters per thread, summed on read, would reduce contention further, but they need bookkeeping for threads that come and go, which is too much machinery for a diagnostic. One atomic instruction per callback costs more than a plain ++, but the sensor provider only hands out the current profiler when timings are enabled, so normal operation does not pay for it.

The public surface has to stay put. The reporting code adds the True and False counters together and formats InputCount and SinkCount with ToString("N0"), so the property names and their ulong and int types remain. The setters are private today, so no outside code can be assigning these properties, and replacing them with getters over fields is compatible. The methods keep their signatures as well, including the fact that VulnerabilitiesObserved is public while the others are internal.

I leave the two timing dictionaries alone. They are plain Dictionary instances, and concurrent writes to them are a separate problem, but the callback timer takes AssessCallbackInfo directly from the profiler and works with it. A different collection type or a locking rule would have to be settled together with that code. The header comment should therefore say plainly that only the counters are atomic and that the dictionaries still have no locking, so that nobody assumes a wider guarantee.

There is also a limit on what the counters themselves promise. Each is exact on its own, but reading several of them while callbacks are still running gives values from slightly different moments. That includes SourceCount and PropagationCount, because they are two properties and a report can arrive between the two reads. Once the work has finished, the totals are exact and the pair belongs to one report. A combined snapshot would need new callers, and a summary is probably produced at the end of a request anyway, so I only record the limit in a comment.

A test should start many tasks that share one profiler, have each call a callback a fixed number of times, and compare the counter with the product. Eight tasks with 100000 calls each must give exactly 800000. VulnerabilitiesObserved is the simplest target because it is public, while the internal callbacks need a test project with access to internals, which still has to be checked. For EventsObserved, tasks should report only pairs such as (5, 2) and (3, 1), and the final pair must be one of those two. A single-threaded case with a negative propagation count should pin down that the source count is untouched.

@@ -4,8 +4,10 @@
  * triggers and observed sources, propagations, vulnerabilities, inputs, sinks and attacks.
  * StartNew builds a profiler and stores it in an AsyncLocal, so Current returns it inside that
  * logical call context and the tasks it starts. Instrumentation code then calls the callback
- * methods on that instance to bump its counters. Updates use plain ++ or assignment and
- * non-concurrent Dictionary instances, with no locking in this class.
+ * methods on that instance to bump its counters. Parallel tasks of one flow share the instance, so
+ * every counter update is a single atomic operation on a private field. Only the counters are
+ * covered: the two dictionaries are non-concurrent Dictionary instances, with no locking in this
+ * class.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -79,62 +81,160 @@
         #region Instrumentation Profiling
         // Instrumentation profiling
 
+        // Backing fields, changed only through Interlocked because parallel tasks share this
+        // instance. Each counter is exact on its own; reading several of them while callbacks are
+        // still running can give values from slightly different moments.
+
+        private long _shouldRequestBeAnalyzedTrue;
+        private long _shouldRequestBeAnalyzedFalse;
+        private long _tryEnterAsyncLocalScopeTrue;
+        private long _tryEnterAsyncLocalScopeFalse;
+        private long _leaveAsyncLocalScope;
+        private long _tryEnterThreadStaticScopeTrue;
+        private long _tryEnterThreadStaticScopeFalse;
+        private long _leaveThreadStaticScope;
+        private long _tryEnterProtectScopeTrue;
+        private long _tryEnterProtectScopeFalse;
+        private long _leaveProtectScope;
+        private long _getWrappedTaskDelegate;
+
+        // Source count in the upper 32 bits, propagation count in the lower 32 bits, so that both
+        // are always replaced together.
+        private long _observedEvents;
+
+        private int _vulnerabilityCount;
+        private int _inputCount;
+        private int _sinkCount;
+        private int _attackCount;
+
         // ScopeCallbacks
 
-        public ulong GetShouldRequestBeAnalyzedCallbackCounterTrue { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
+        public ulong GetShouldRequestBeAnalyzedCallbackCounterTrue
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (ulong)Interlocked.Read(ref _shouldRequestBeAnalyzedTrue);
+        }
         /// <summary>
         /// Each True/False pair splits calls by their bool argument, so the two counters together
         /// equal the number of callback calls.
         /// </summary>
-        public ulong GetShouldRequestBeAnalyzedCallbackCounterFalse { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
-
-        public ulong TryEnterAsyncLocalScopeCallbackCounterTrue { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
-        public ulong TryEnterAsyncLocalScopeCallbackCounterFalse { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
+        public ulong GetShouldRequestBeAnalyzedCallbackCounterFalse
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (ulong)Interlocked.Read(ref _shouldRequestBeAnalyzedFalse);
+        }
+
+        public ulong TryEnterAsyncLocalScopeCallbackCounterTrue
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (ulong)Interlocked.Read(ref _tryEnterAsyncLocalScopeTrue);
+        }
+        public ulong TryEnterAsyncLocalScopeCallbackCounterFalse
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (ulong)Interlocked.Read(ref _tryEnterAsyncLocalScopeFalse);
+        }
         /// <summary>
         /// Leave counters have no split; comparing them with the matching TryEnter...True counter
         /// shows how many entered scopes were left.
         /// </summary>
-        public ulong LeaveAsyncLocalScopeCallbackCounter { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
-
-        public ulong TryEnterThreadStaticScopeCallbackCounterTrue { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
-        public ulong TryEnterThreadStaticScopeCallbackCounterFalse { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
-        public ulong LeaveThreadStaticScopeCallbackCounter { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
-
-        public ulong TryEnterProtectScopeCallbackCounterTrue { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
-        public ulong TryEnterProtectScopeCallbackCounterFalse { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
-        public ulong LeaveProtectScopeCallbackCounter { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
-
-        public ulong GetWrappedTaskDelegateCallbackCounter { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
+        public ulong LeaveAsyncLocalScopeCallbackCounter
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (ulong)Interlocked.Read(ref _leaveAsyncLocalScope);
+        }
+
+        public ulong TryEnterThreadStaticScopeCallbackCounterTrue
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (ulong)Interlocked.Read(ref _tryEnterThreadStaticScopeTrue);
+        }
+        public ulong TryEnterThreadStaticScopeCallbackCounterFalse
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (ulong)Interlocked.Read(ref _tryEnterThreadStaticScopeFalse);
+        }
+        public ulong LeaveThreadStaticScopeCallbackCounter
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (ulong)Interlocked.Read(ref _leaveThreadStaticScope);
+        }
+
+        public ulong TryEnterProtectScopeCallbackCounterTrue
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (ulong)Interlocked.Read(ref _tryEnterProtectScopeTrue);
+        }
+        public ulong TryEnterProtectScopeCallbackCounterFalse
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (ulong)Interlocked.Read(ref _tryEnterProtectScopeFalse);
+        }
+        public ulong LeaveProtectScopeCallbackCounter
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (ulong)Interlocked.Read(ref _leaveProtectScope);
+        }
+
+        public ulong GetWrappedTaskDelegateCallbackCounter
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => (ulong)Interlocked.Read(ref _getWrappedTaskDelegate);
+        }
 
         /// <summary>
         /// Counts sources observed.
         /// </summary>
-        public int SourceCount { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
+        public int SourceCount
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => unchecked((int)(Interlocked.Read(ref _observedEvents) >> 32));
+        }
 
         /// <summary>
         /// Counts propagations observed.
         /// </summary>
-        public int PropagationCount { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
+        public int PropagationCount
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => unchecked((int)Interlocked.Read(ref _observedEvents));
+        }
 
         /// <summary>
         /// Count vulnerabilities observed.
         /// </summary>
-        public int VulnerabilityCount { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
+        public int VulnerabilityCount
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => Volatile.Read(ref _vulnerabilityCount);
+        }
 
         /// <summary>
         /// Counts Instrumentation Inputs
         /// </summary>
-        public int InputCount { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
+        public int InputCount
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => Volatile.Read(ref _inputCount);
+        }
 
         /// <summary>
         /// Counts Instrumentation Sinks
         /// </summary>
-        public int SinkCount { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
+        public int SinkCount
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => Volatile.Read(ref _sinkCount);
+        }
 
         /// <summary>
         /// Counts Instrumentation Attack steps
         /// </summary>
-        public int AttackCount { [MethodImpl(MethodImplOptions.AggressiveInlining)] get; private set; }
+        public int AttackCount
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
+            get => Volatile.Read(ref _attackCount);
+        }
 
         /// <summary>
         /// Exactly one counter grows per call, for example true, true, false leaves CounterTrue at
@@ -145,11 +245,11 @@
         {
             if (shouldRequestBeAnalyzed)
             {
-                GetShouldRequestBeAnalyzedCallbackCounterTrue++;
+                Interlocked.Increment(ref _shouldRequestBeAnalyzedTrue);
             }
             else
             {
-                GetShouldRequestBeAnalyzedCallbackCounterFalse++;
+                Interlocked.Increment(ref _shouldRequestBeAnalyzedFalse);
             }
         }
 
@@ -163,18 +263,18 @@
         {
             if (enteredScope)
             {
-                TryEnterAsyncLocalScopeCallbackCounterTrue++;
+                Interlocked.Increment(ref _tryEnterAsyncLocalScopeTrue);
             }
             else
             {
-                TryEnterAsyncLocalScopeCallbackCounterFalse++;
+                Interlocked.Increment(ref _tryEnterAsyncLocalScopeFalse);
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void LeaveAsyncLocalScopeCallback()
         {
-            LeaveAsyncLocalScopeCallbackCounter++;
+            Interlocked.Increment(ref _leaveAsyncLocalScope);
         }
 
         /// <summary>
@@ -185,18 +285,18 @@
         {
             if (enteredScope)
             {
-                TryEnterThreadStaticScopeCallbackCounterTrue++;
+                Interlocked.Increment(ref _tryEnterThreadStaticScopeTrue);
             }
             else
             {
-                TryEnterThreadStaticScopeCallbackCounterFalse++;
+                Interlocked.Increment(ref _tryEnterThreadStaticScopeFalse);
             }
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void LeaveThreadStaticScopeCallback()
         {
-            LeaveThreadStaticScopeCallbackCounter++;
+            Interlocked.Increment(ref _leaveThreadStaticScope);
         }
 
         /// <summary>
@@ -207,18 +307,18 @@
         {
             if (enteredScope)
             {
-                TryEnterProtectScopeCallbackCounterTrue++;
+                Interlocked.Increment(ref _tryEnterProtectScopeTrue);
             }
             else
             {
-                TryEnterProtectScopeCallbackCounterFalse++;
+                Interlocked.Increment(ref _tryEnterProtectScopeFalse);
             }
         }
         
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void LeaveProtectScopeCallback()
         {
-            LeaveProtectScopeCallbackCounter++;
+            Interlocked.Increment(ref _leaveProtectScope);
         }
         
         /// <summary>
@@ -227,18 +327,20 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void GetWrappedTaskDelegateCallback()
         {
-            GetWrappedTaskDelegateCallbackCounter++;
+            Interlocked.Increment(ref _getWrappedTaskDelegate);
         }
 
         /// <summary>
         /// Overwrites rather than adds, so calls with (5, 2) and then (3, 1) leave SourceCount 3
-        /// and PropagationCount 1.
+        /// and PropagationCount 1. Both counts are stored in one step, so parallel calls never
+        /// leave the source count of one call next to the propagation count of another.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void EventsObserved(int sourceCount, int propagationCount)
         {
-            SourceCount = sourceCount;
-            PropagationCount = propagationCount;
+            // The uint cast keeps a negative propagation count out of the upper 32 bits.
+            var events = unchecked(((long)sourceCount << 32) | (uint)propagationCount);
+            Interlocked.Exchange(ref _observedEvents, events);
         }
 
         /// <summary>
@@ -249,28 +351,28 @@
         public void VulnerabilitiesObserved(int count)
         {
             // Calls with 2 and then 3 give 5; a negative count lowers the total.
-            VulnerabilityCount += count;
+            Interlocked.Add(ref _vulnerabilityCount, count);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void InputObserved()
         {
             // One increment per observed input.
-            InputCount++;
+            Interlocked.Increment(ref _inputCount);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void SinkObserved()
         {
             // One increment per observed sink.
-            SinkCount++;
+            Interlocked.Increment(ref _sinkCount);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal void AttackObserved()
         {
             // One increment per observed attack step.
-            AttackCount++;
+            Interlocked.Increment(ref _attackCount);
         }
         #endregion Instrumentation profiling
     }
